A vectorized shape can be drawn as a polygon outline, faded by an alpha ratio, but PolygonPainter offers no way to paint its interior: filling accepts only a plain Shape and takes no alpha ratio. Make it possible to fill a vectorized shape with the same fading its outline has, and to fill and outline it in one call, with separate colours and the points projected only once. The combined call should report the point count as outline drawing does. An empty vectorized shape should paint nothing in these new calls. Existing drawing and filling must give the same results as today.

The painter treats its two kinds of input unevenly. A plain Shape can be stroked and filled, while a VectorizedShape has a public DrawShape and no fill counterpart. Someone holding vectorized data can show the border of an area but not the area itself, which is an odd limit for a class whose job is closed shapes.

The cause is how the code is divided rather than anything hard about the drawing. On the stroke side, projection and painting are already separate: the private vectorized DrawShape projects the points, converts the pen width and hands everything to DrawShapeRaw, which knows nothing about where the points came from. On the fill side there is no such seam. The method that takes a Shape projects it and then goes straight on to create the brush and paint, so nothing else can reach the painting half.

So the first move is to give filling the same seam. I split the existing fill after the pen width conversion and let the second half become FillShapeRaw, with the same parameter list as DrawShapeRaw: canvas, colour, points, point count and pixel width. The brush setup, the single-point circle and the closed path stay as they are; only the way they are reached changes.

One detail in that split deserves care. Today the pixel width is a double and is cast to float just before being halved for the circle radius. In the new form the product is cast to float first and the float is halved. Because the present cast binds to pwidth before the division, both orders compute the same thing. With a pen width of 0.5 and 20 pixels per meter, the product is 10 and the radius is 5 either way.

The next question is how the vectorized side should use the two raw routines. The private vectorized DrawShape takes a start index and an end index that its body never reads; it always projects the whole shape. Copying it into a fill twin would carry those dead parameters along and leave two nearly identical methods. I turn it into RenderVectorizedShape instead, which takes an optional fill colour and an optional line colour, projects once, and runs whichever steps have a colour. Outline, fill, and fill with outline then become three thin callers of one routine.

I considered leaving out the combined call and letting people fill and then draw. That works, but each of those calls projects every point again for the same view. The map buffer controller already uses both FillShape and DrawShape on this painter, so wanting an interior and a border together is clearly a normal need here. Since the vectorized path has to be reorganised anyway, projecting once for both costs only one nullable parameter.

Order matters in the combined case. The fill goes down first and the stroke on top, otherwise the fill would cover the inner half of the border. With translucent colours the inner half of the stroke blends over the fill, so with both at alpha 100 that band comes out at roughly 161 while the rest of the interior stays at 100. That is exactly what two separate calls in the same order would give, so I accept it rather than try to cut the fill back under the stroke.

The fading rule is currently written out twice, once in the DrawShape for a plain Shape and once in the public vectorized DrawShape. The new calls would add three more uses, so I move it into a small ScaleAlpha helper and take its explanatory comment along. The arithmetic is untouched: alpha 200 with a ratio of 0.5 gives 100, and alpha 255 with a ratio of 0.3 gives 76 because the cast truncates. Ratios above 1 are not clamped today, and I leave that alone since it would alter existing calls.

To make the outcome concrete, take a vectorized shape with four corners, colour alpha 200, pen width 0.5, ratio 0.5 and 20 pixels per meter. Under the present code the only possible result is a border of alpha 100 and 10 pixels wide. Afterwards that same DrawShape call still passes alpha 100 and width 10 to DrawShapeRaw, and the new FillShape overload passes the same colour to the fill routine, which paints the closed interior. FillAndDrawShape does both and returns a state holding the count of four.

Two small shapes are worth thinking through. When the projection gives a single point, the fill routine paints a circle with a radius of half the pixel width, so the new overload needs a pen width even though a normal fill ignores it; I say so in its parameter comment. Two points form a closed path with no area, so a fill alone should leave nothing to see, while the combined call still strokes the line between them.

For an empty vectorized shape the new methods return before projecting anything, and the combined one returns a state with a count of zero. They also reject a null shape, canvas or view parameter with ArgumentNullException. The present vectorized DrawShape checks only the shape itself and has no early return for an empty one. I keep it that way, because the request is for existing outlines to behave as they do now, and tightening that method is a separate decision.

Compatibility rests on overload resolution. The existing FillShape takes a Polygon in second place and the canvas third, whereas the new overload takes the canvas second and the view parameter third. A call written for the old signature cannot bind to the new one, even with a null boundary, because its canvas would then sit where a ViewParameter is expected. The combined call gets a name of its own because it returns a state, unlike the fills, and because two colours side by side read better when the name says both steps happen. The header comment needs to mention it too, since it describes which calls return a state.

Tests should paint onto a bitmap-backed canvas. I would pin that filling a vectorized square colours a pixel in its middle with the scaled alpha, that the outline call leaves that same pixel untouched, and that the combined call matches a fill followed by an outline pixel for pixel. An empty shape should leave the bitmap blank and report zero. A plain Shape consisting of one point, filled at a pixel width of 10, should still cover a disc of radius 5, which guards the split of the old fill method.

@@ -3,8 +3,10 @@
  * inherited RenderPointsToPointF, and the pen width in meters is multiplied by PixelPerMeter. The
  * points are then stroked or filled as one path built by CreateLinePath with its last argument
  * true, and a single point becomes a circle whose diameter is the pen width. The attribute-colored
- * DrawShape and FillShape overloads draw nothing. Each DrawShape overload returns a
- * LastShapePainterState holding the point count.
+ * DrawShape and FillShape overloads draw nothing. A VectorizedShape can be outlined, filled, or
+ * filled and outlined together; the combined call projects the points once and strokes the outline
+ * over the fill. Each DrawShape overload, and FillAndDrawShape, returns a LastShapePainterState
+ * holding the point count.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,7 @@
             // The pen width converts from meters to pixels; for example, 0.5 m at 20 pixels per
             // meter gives a 10-pixel stroke.
             float pwidth = (float)(penWidth * viewParameter.PixelPerMeter);
-            // Only alpha is scaled, so alpha 200 with alphaRatio 0.5 gives 100 while red, green
-            // and blue are kept.
-            DrawShapeRaw(canvas, Color.FromArgb((byte)(color.A * alphaRatio), color), points, numOfPoints, pwidth);
+            DrawShapeRaw(canvas, ScaleAlpha(color, alphaRatio), points, numOfPoints, pwidth);
             return new LastShapePainterState(shape.Count);
         }
 
@@ -76,15 +76,27 @@
             int count = vShape.Count;
             // The same alpha scaling as the Shape overload is applied, and the state records the
             // vectorized shape's point count.
-            DrawShape(vShape, canvas, viewParameter, Color.FromArgb((byte)(color.A * alphaRatio), color), penWidth, 0, count - 1);
+            RenderVectorizedShape(vShape, canvas, viewParameter, null, ScaleAlpha(color, alphaRatio), penWidth);
             return new LastShapePainterState(count);
         }
 
-        private void DrawShape(VectorizedShape vShape, Android.Graphics.Canvas canvas, ViewParameter viewParameter, Color color, double penWidth, int startIndex, int endIndex) {
+        /// <summary>
+        /// Projects a vectorized shape once, then fills it and strokes its outline over the fill.
+        /// A null color leaves out the step it belongs to.
+        /// </summary>
+        private void RenderVectorizedShape(VectorizedShape vShape, Android.Graphics.Canvas canvas, ViewParameter viewParameter, Color? fillColor, Color? lineColor, double penWidth) {
             PointF[] points;
             int numOfPoints = RenderPointsToPointF(vShape, viewParameter, out points);
             float pwidth = (float)(penWidth * viewParameter.PixelPerMeter);
-            DrawShapeRaw(canvas, color, points, numOfPoints, pwidth);
+            // The fill goes first so that it does not cover the inner half of the outline.
+            if (fillColor.HasValue) FillShapeRaw(canvas, fillColor.Value, points, numOfPoints, pwidth);
+            if (lineColor.HasValue) DrawShapeRaw(canvas, lineColor.Value, points, numOfPoints, pwidth);
+        }
+
+        private static Color ScaleAlpha(Color color, float alphaRatio) {
+            // Only alpha is scaled, so alpha 200 with alphaRatio 0.5 gives 100 while red, green
+            // and blue are kept.
+            return Color.FromArgb((byte)(color.A * alphaRatio), color);
         }
 
         private void DrawShapeRaw(Canvas canvas, Color color, PointF[] points, int numOfPoints, float pwidth) {
@@ -120,14 +132,17 @@
             PointF[] points;
             int numOfPoints = RenderPointsToPointF(shape, viewParameter, out points);
             // In a fill, the pen width only sets the radius of the single-point circle.
-            double pwidth = penWidth * viewParameter.PixelPerMeter;
+            float pwidth = (float)(penWidth * viewParameter.PixelPerMeter);
+            FillShapeRaw(canvas, color, points, numOfPoints, pwidth);
+        }
 
+        private void FillShapeRaw(Canvas canvas, Color color, PointF[] points, int numOfPoints, float pwidth) {
             using (Paint brush = new Paint()) {
                 brush.Color = ConvertColorFrom(color);
                 brush.SetStyle(Paint.Style.Fill);
                 try {
                     if (points.Length == 1) {
-                        canvas.DrawCircle(points[0].X, points[0].Y, (float)pwidth / 2, brush);
+                        canvas.DrawCircle(points[0].X, points[0].Y, pwidth / 2, brush);
                     } else {
                         using (var path = CreateLinePath(points, numOfPoints, true)) canvas.DrawPath(path, brush);
                     }
@@ -137,5 +152,43 @@
 
         public override void FillShape(Shape shape, Polygon boundary, Android.Graphics.Canvas canvas, ViewParameter viewParameter, NumericAttributeInfo attrInfo, NumericAttributeColorInfo attrColorInfo, IInterpolator interpolator) {
         }
+
+        /// <summary>
+        /// Fills the interior of a vectorized shape. An empty shape paints nothing.
+        /// </summary>
+        /// <param name="vShape"></param>
+        /// <param name="canvas"></param>
+        /// <param name="viewParameter"></param>
+        /// <param name="color"></param>
+        /// <param name="penWidth">Diameter in meters of the circle painted for a single point</param>
+        /// <param name="alphaRatio">Factor applied to the alpha of the color</param>
+        public void FillShape(VectorizedShape vShape, Android.Graphics.Canvas canvas, ViewParameter viewParameter, Color color, double penWidth, float alphaRatio) {
+            if (vShape == null) throw new ArgumentNullException();
+            if (canvas == null) throw new ArgumentNullException();
+            if (viewParameter == null) throw new ArgumentNullException();
+            if (vShape.Count == 0) return;
+            RenderVectorizedShape(vShape, canvas, viewParameter, ScaleAlpha(color, alphaRatio), null, penWidth);
+        }
+
+        /// <summary>
+        /// Fills a vectorized shape and strokes its outline over the fill, projecting the points
+        /// once. An empty shape paints nothing, and the returned state records zero points.
+        /// </summary>
+        /// <param name="vShape"></param>
+        /// <param name="canvas"></param>
+        /// <param name="viewParameter"></param>
+        /// <param name="fillColor"></param>
+        /// <param name="lineColor"></param>
+        /// <param name="penWidth">Outline width in meters</param>
+        /// <param name="alphaRatio">Factor applied to the alpha of both colors</param>
+        public ILastShapePainterState FillAndDrawShape(VectorizedShape vShape, Android.Graphics.Canvas canvas, ViewParameter viewParameter, Color fillColor, Color lineColor, double penWidth, float alphaRatio) {
+            if (vShape == null) throw new ArgumentNullException();
+            if (canvas == null) throw new ArgumentNullException();
+            if (viewParameter == null) throw new ArgumentNullException();
+            int count = vShape.Count;
+            if (count == 0) return new LastShapePainterState(count);
+            RenderVectorizedShape(vShape, canvas, viewParameter, ScaleAlpha(fillColor, alphaRatio), ScaleAlpha(lineColor, alphaRatio), penWidth);
+            return new LastShapePainterState(count);
+        }
     }
 }
